When someone recording a blood-pressure reading goes to the add-device page from this form and registers a new device, the form does not pick that device up. With one device already owned, the old one stays selected, so the reading can easily be attributed to the wrong device. On return, the device just registered should be the selected one, both for a new reading and for one being edited. If nothing was added, or several devices appeared at once, the selection should behave exactly as it does today.

When the page is reached again in Back mode, the only selection rule is the count check: if BloodPressureDevices holds exactly one entry, that entry becomes SelectedDevice, and in every other case the current choice is kept. That rule looks at how many devices there are and never at which of them is new. The method that opens AddMedicalDevicePage also leaves no trace of the state before the visit, so by the time the page comes back there is nothing to compare against.

The gap shows up in the most ordinary case. Suppose the user owns device A, A is selected, and they open the add page and register B. On return the list holds A and B, the count is 2, the condition is false, and SelectedDevice is still A. Someone who interrupted a reading to register B almost certainly took the reading with B. Nothing on this path signals that the choice is stale, and the save probably stores whatever is selected.

Starting from zero devices already works, but only by accident of the count: registering the first device gives a list of one, and First() selects it. The second device is where it breaks, and every later one behaves the same way. So the need is for a rule based on what has changed, with the count rule kept as the fallback.

The simplest source of that knowledge is the list the form already holds when the command runs. I keep a reference to BloodPressureDevices in a private field just before NavigateAsync is called, and on return I look for entries whose UserMedicalDeviceId is absent from it. Holding the reference is enough as long as the reload assigns a fresh list and does not alter the old one; the existing mapping ends in ToList, which fits that. I compare ids and not objects, because the reloaded entries are new view-model instances and reference comparison would probably report every device as new.

Another way would be for the add page to hand back the new device as a navigation parameter. That needs a contract with a second page, and it would leave this form dependent on that page keeping its side. Comparing before and after needs only what this view model already has. Picking the last entry of the reloaded list would be shorter still, but I see no ordering that guarantees the last one is the newest.

I deliberately act only when exactly one device is new. The outgoing parameter is a list named UserSelectedDevices, so the add page may well allow several to be registered in one visit, though that still has to be checked. If two appear at once there is no honest way to tell which one took the reading, so the helper returns null and the existing behaviour applies. With A before and A, B, C after, A stays selected, just as now.

Running the same inputs through the new rule: A before, A and B after, gives one unmatched entry, B, so SelectedDevice becomes B where today it stays A. A before and A after, which is what cancelling the add page should produce, gives no unmatched entries, and the else branch selects the single device as it does today. With A and B before and after, the helper returns null, the count is 2, and whatever the user had chosen is left alone.

The remembered list should describe one visit only, so the helper clears the field as it reads it. Without that, a later return in Back mode from somewhere else could find the same device new again and override a choice the user has since made. If opening the add page fails, the field stays set until the next attempt overwrites it, which I accept as harmless. The assignment sits directly before the navigation call, so it is in place before the page can possibly return.

The rule applies to an edited reading as well as a new one, since the Back branch makes no distinction between them. For an edited reading this means a linked device is replaced in the form by the one just registered. I think that is right: the user went to register a device from that very reading, and the change remains a selection they can alter. The comment above the count check has to move, because keeping the current choice with several devices is no longer the whole story, and the summary at the top of the class file deserves a sentence about it.

A test should pin down four returns in Back mode: one new device beside an existing one selects the new one, no new device with several owned keeps the choice, two new devices keep the choice, and a single owned device is selected as before. A fifth worth having is a second Back arrival after the first was handled, with a different device chosen in between, which must not be overridden.

@@ -3,6 +3,8 @@
  * OnNavigatedTo loads the user's active blood-pressure devices on every arrival; only on a new
  * navigation does it load the test-situation lookup and, when a "BloodPressureId" parameter is
  * given, copy that stored record into the bindable properties and keep it in _bloodPressure.
+ * Coming back from the add-device page selects the device that was registered there, provided
+ * exactly one new device appeared.
  * Property setters run ValidationBase checks, and SaveBloodPressureAsync shows every collected
  * error instead of saving while HasErrors is true. Saving adds a new record when _bloodPressure is
  * null and changes the stored one otherwise, then navigates back; a failed save stays on the page.
@@ -41,6 +43,11 @@
         private UserMedicalDeviceViewModel _selectedDevice;
         private List<UserMedicalDeviceViewModel> _bloodPressureDevices;
         /// <summary>
+        /// The device list as it was when the add-device page was opened, kept to recognise a newly
+        /// registered device on return; null when no such visit is waiting to be handled.
+        /// </summary>
+        private List<UserMedicalDeviceViewModel> _devicesBeforeAdding;
+        /// <summary>
         /// Date and time are edited separately and joined at save with TestDate.Add(TestTime), e.g.
         /// a date at midnight plus 14:30 gives that day at 14:30.
         /// </summary>
@@ -268,8 +275,12 @@
                 })
                 .ToList());
 
-            // Opened modally; when it closes, OnNavigatedTo runs again in Back mode and reloads
-            // the device list.
+            // Remembered before leaving, because the list is replaced on return and the new device
+            // can then only be told apart by comparing with this one.
+            _devicesBeforeAdding = BloodPressureDevices;
+
+            // Opened modally; when it closes, OnNavigatedTo runs again in Back mode, reloads the
+            // device list and selects the device that was added, if there is exactly one.
             await _navigationService.NavigateAsync("AddMedicalDevicePage", parameters, true);
         }
 
@@ -294,6 +305,31 @@
                 DeviceImage = bpd.MedicalDevice.Image,
                 UserMedicalDeviceId = bpd.Id
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one device that is in the reloaded list but was not there when the
+        /// add-device page was opened. Returns null when that page was not visited, when nothing
+        /// was added, or when several devices were added and none of them is the obvious choice.
+        /// </summary>
+        private UserMedicalDeviceViewModel TakeNewlyAddedDevice()
+        {
+            // Cleared right away, so that one visit to the add-device page is handled only once
+            // and a later return cannot override a choice the user made in the meantime.
+            var previousDevices = _devicesBeforeAdding;
+            _devicesBeforeAdding = null;
+
+            if (previousDevices == null)
+            {
+                return null;
+            }
+
+            // Compared by id, since reloading creates new view model objects for the same devices.
+            var addedDevices = BloodPressureDevices
+                .Where(d => previousDevices.All(p => p.UserMedicalDeviceId != d.UserMedicalDeviceId))
+                .ToList();
+
+            return addedDevices.Count == 1 ? addedDevices[0] : null;
         }
 
         private async void NavigateBackAsync()
@@ -491,9 +527,17 @@
             }
             else if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                // After returning from the device page, the single-device case is selected again;
-                // with several devices the current choice is kept.
-                if (BloodPressureDevices != null && BloodPressureDevices.Count == 1)
+                // A device registered on the add-device page was most likely added for this
+                // reading, so it replaces the current choice.
+                var addedDevice = TakeNewlyAddedDevice();
+
+                if (addedDevice != null)
+                {
+                    SelectedDevice = addedDevice;
+                }
+                // Otherwise the single-device case is selected again; with several devices the
+                // current choice is kept.
+                else if (BloodPressureDevices != null && BloodPressureDevices.Count == 1)
                 {
                     SelectedDevice = BloodPressureDevices.First();
                 }
